A continent returned by the API carries separate employee and employer entries for approval, creation and last modification. Nothing says which side acted, so every client has to test both entries of each pair itself and decide alone what two empty or two filled entries mean.

Let the response state, for each of the three actions, whether an employee, an employer, both or neither is present. It should read as a word in the JSON rather than a bare number, be derived from the existing entries, and not be settable. Existing fields stay as they are.

The class describes itself as an API shape that replaces entity navigations with short DTOs. For people who act on a record it does so in pairs: ApprovedByEmployee with ApprovedByEmployer, CreatedByEmployee with CreatedByEmployer, ModifiedByEmployee with ModifiedByEmployer. All six are independent nullable properties, and nothing ties the two halves of a pair together.

That leaves the interpretation to whoever reads the response. A client that wants to show "approved by an employer" has to check one property, then the other, and repeat this for creation and modification. The awkward cases are the ones where clients are likely to diverge: with both halves filled, one picks the employee because it comes first and another shows both; with both halves null, one says "not approved" and another shows nothing.

Take a record where ApprovedByEmployee is null and ApprovedByEmployer holds an object. Today the reader gets exactly those two values and has to draw the conclusion. With the new property, ApprovedByKind evaluates to Employer beside them. If CreatedByEmployee and CreatedByEmployer are both filled, CreatedByKind is EmployeeAndEmployer, where today there are just two objects and no hint that this is a recognised combination.

I want the answer computed, not stored. A settable property would be one more thing for the mapping to fill, and it could contradict the navigations it summarises. Three expression-bodied getters over one private helper always agree with the current values, even when a navigation is assigned after the object is built. The helper matches on the pair of values, so all four combinations stand side by side and none is decided by the order of checks.

A nullable boolean such as "approved by employee" would be smaller, but it has only three states and would have to fold the both-filled case into one of the others. Nothing in these properties prevents both halves from being set, so quietly preferring the employee would hide information. A plain string would carry four values too, but consumers in C# would then compare against literals. An enum gives the four outcomes names the compiler can check.

An enum has one drawback in an API: System.Text.Json writes enums as numbers by default, and a 2 in a response says little. I put JsonStringEnumConverter on the enum type itself, so the names are written without touching serializer options elsewhere, at the price of one more using directive. This assumes the API serializes with System.Text.Json, which is probable but still has to be checked. Another serializer would ignore the attribute and might emit numbers, though the values themselves would still be right.

None needs careful wording. A null navigation may mean that nobody acted, but it may equally mean that the query did not load the related row. From the two properties alone I cannot tell these apart, and the base columns that might settle it are not something I want to guess at here. So the comment on None states both meanings, and a client should not read it as proof that a record is unapproved. It also sits first in the enum, which makes it the default value.

For existing callers this is additive. The six navigations keep their names, types and setters, so object initializers and assignments to them compile as before. What changes is that a serialized continent gains ApprovedByKind, CreatedByKind and ModifiedByKind, under whatever naming policy is in force. A consumer that compares whole payloads, or a stored snapshot of one, would notice that. Name-based mapping into this class should pass over the three because they have no setter; if the mapping configuration validates members strictly, that deserves a quick look. The class summary also needs a further sentence, since it now offers more than replaced navigations and base columns.

A test should pin all four combinations for one pair: neither gives None, only the employee gives Employee, only the employer gives Employer, and both give EmployeeAndEmployer. It should then fill a different combination in each of the three pairs on a single object, because the likeliest slip is a getter reading the wrong pair. One more case should assign ApprovedByEmployer after construction and see ApprovedByKind move from None to Employer. Finally, serializing with System.Text.Json should produce the text "Employer" and not a number.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -6,7 +7,29 @@
 namespace Zennovik.Core.Domain.Entities.WorldAtlas;
 
 /// <summary>
+/// Tells which side acted on a continent record; written to JSON by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ContinentActorKind
+{
+    /// <summary>
+    /// Neither navigation is filled: nobody acted, or the navigations were not loaded.
+    /// </summary>
+    None,
+
+    Employee,
+
+    Employer,
+
+    /// <summary>
+    /// Both navigations are filled.
+    /// </summary>
+    EmployeeAndEmployer
+}
+
+/// <summary>
 /// API shape that replaces the entity navigations with short DTOs while keeping every base column.
+/// It also states whether an employee or an employer approved, created and last modified the record.
 /// </summary>
 public class ContinentCommonDto : ContinentCommonBase
 {
@@ -65,6 +88,11 @@
 
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Side that approved the record, derived from the two navigations above.
+    /// </summary>
+    public ContinentActorKind ApprovedByKind => ResolveActorKind(ApprovedByEmployee, ApprovedByEmployer);
+
     //#endregion Approbation
 
     //#region Management (CRUD)
@@ -74,5 +102,26 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Side that created the record, derived from the two creation navigations.
+    /// </summary>
+    public ContinentActorKind CreatedByKind => ResolveActorKind(CreatedByEmployee, CreatedByEmployer);
+
+    /// <summary>
+    /// Side that last modified the record, derived from the two modification navigations.
+    /// </summary>
+    public ContinentActorKind ModifiedByKind => ResolveActorKind(ModifiedByEmployee, ModifiedByEmployer);
+
     //#endregion Management (CRUD)
+
+    private static ContinentActorKind ResolveActorKind(EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+    {
+        return (employee, employer) switch
+        {
+            (not null, not null) => ContinentActorKind.EmployeeAndEmployer,
+            (not null, null) => ContinentActorKind.Employee,
+            (null, not null) => ContinentActorKind.Employer,
+            _ => ContinentActorKind.None
+        };
+    }
 }
